Keys labelled with an upper-case letter or a symbol such as "+", "-" or "#" have no code of their own when they are assigned to a system segment. They are all stored as 3158064, the value used for any unrecognised key, so the segment cannot tell them apart. Each key labelled with a single visible ASCII character should be stored under that character's code, as lower-case letters and digits already are. Every key that has its own code today must keep it, and blank, longer unknown or non-ASCII labels should still get 3158064.

HandleKeyPress chooses a numeric code by comparing the key's text with a long list of names, and then SetKeyCode writes the result into the segment's key map. Within that list there are two sorts of codes. Named keys such as "F12" or "Home" get special values, 3289392 and 3289393. Letters from "a" to "z" and digits from "0" to "9" get 97 to 122 and 48 to 57, which are simply the ASCII codes of the characters themselves.

The list spells out that second rule for thirty-six characters, and the localized period gets 46, which is ASCII as well. Nothing handles the other visible characters. A key whose text is "+" passes every comparison without a match and reaches the final else, which assigns 3158064. So does "-", and so does "#", unless one of the localized names happens to be that symbol. All of them end up with the same stored value, and the difference between the keys is lost.

Upper-case letters are in the same position as long as IsStringEqual is an exact comparison. Its name and the literals it is used with suggest that it is, but I should confirm it, because a comparison that ignores case would be giving "A" the value 97 today. The wanted result, 65 for "A" and 97 for "a", is clear either way, but it matters for describing what changes.

The most direct way to fill the gap is to add one comparison for each missing character. That fits the existing style, but it means twenty-six more lines for the capitals and about thirty for the symbols, each with a number that somebody can mistype. Since the code is the character, the rule is better stated once: if the text is a single character inside a given range, the code is that character. C# converts a char to an int implicitly, so keyName[0] can be assigned to code directly.

I therefore want a small private helper, IsSingleCharacterInRange, that takes the text and two inclusive bounds. With it in place, the letter comparisons become one check from 'a' to 'z' and the digit comparisons one check from '0' to '9'. Leaving thirty-six literal lines beside a general rule that says the same thing would invite the two to drift apart, so I count replacing them as part of this work.

Order needs care. Period, DEL, the arrows, ENT and ESC are matched against text that comes from the string parser, and I do not know what every language puts there. A translation could plausibly label an arrow with a single symbol such as "^" or "<". If the wide range ran before those comparisons, such a key would lose its special code and be stored as a plain character.

So the lower-case and digit checks stay exactly where those comparisons stand now, ahead of the localized names, and the wide range from '!' to '~' goes after "Home", just before the final else. Any text that matches a named or localized key still gets the code it gets today. Only text that would otherwise have reached 3158064 can get a new value from the wide check. It can safely overlap the two narrower ranges, because letters and digits have already been dealt with by then.

The lower bound is '!' and not the space on purpose. A text of one blank may well stand for a key without a label, and storing 32 for it would be a guess, so it keeps falling through to 3158064. The upper bound '~' is 126, which leaves out the delete control character. Accented letters and other characters beyond ASCII also stay on the fallback, because nothing here suggests which code they should have.

Taking two inputs through the method makes the effect concrete. With "+" the present comparisons all fail, assuming no localized name is "+", and code becomes 3158064; with the new check it becomes 43. With "c" the present line gives 99, and the 'a' to 'z' range also gives 99, because 'c' is character 99. A text such as "F10" has three characters, so the helper can never claim it, and its own comparison gives 3158320 before the ranges are even reached.

The helper indexes into the text, so it has to be safe for whatever text arrives. It tests for null first and then requires a length of exactly one. A null or empty text therefore matches no range and goes on through the remaining comparisons, and reading keyName[0] when assigning the code is safe because that only happens after the helper has returned true. The comments also need to follow, since the one above the list currently says that letters and digits are compared as literal strings.

Callers need no change, because the signature of HandleKeyPress stays the same. It is called with each of six key settings for a segment index, so all six benefit at once. What they will notice is the value stored for symbol and upper-case keys, which is no longer 3158064. Whether the device acts on every one of these characters still has to be checked; it probably treats them as it treats letters and digits, given that those are already sent as plain ASCII codes.

A test should pin the edges of each range: "a" as 97, "z" as 122, "0" as 48 and "9" as 57 for what must not move, then "A" as 65, "+" as 43, "!" as 33 and "~" as 126 for what is new. It should also confirm that a single space, an empty text and an unknown longer name all still give 3158064. The most valuable case is a string parser that returns "^" for the UP resource, where the stored code must remain 3223601 and not become 94.

@@ -3,7 +3,8 @@
  * segment's key map. A KeyboardSelectionMatcher holds the selected key id and the device's
  * keyboard model. Its two predicates pick the matching keyboard configuration first, then the
  * matching KeyInfo inside it. The key's display text is then compared with fixed names and
- * localized resource strings to choose a code, which SetKeyCode writes for the given segment.
+ * localized resource strings, and one-character texts with character ranges, to choose a code,
+ * which SetKeyCode writes for the given segment.
  */
 using FenviDor.Build.Common.Structs;
 using FenviDor.Hmi.Models.Device;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Inlining is turned off for this method. It returns nothing, and its only effect is the
         /// key-code write at the end, so any exception thrown during the lookups leaves obj
-        /// unchanged.
+        /// unchanged. A key whose text is one visible ASCII character is stored under that
+        /// character's own code, unless a localized key name claims the text first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleKeyPress(SysSeg obj, int seg, int keyId)
@@ -44,12 +46,14 @@
 
             // Every path assigns code, because the chain ends in a plain else.
             int code;
-            // The names are checked top to bottom and the first equal one wins. For example "c"
-            // gives 99 and "F10" gives 3158320, while letters run from 97 to 122 and digits from
-            // 48 to 57 in order. Period, DEL, the arrows, ENT and ESC are compared with localized
-            // text from the string parser, so those matches follow the current resource strings.
-            // F-keys, letters, digits, PageUp, PageDown, End and Home are compared as literal
-            // strings. A name that matches no branch falls through to 3158064.
+            // The names are checked top to bottom and the first match wins. F-keys, PageUp,
+            // PageDown, End and Home are compared as literal strings, so "F10" gives 3158320.
+            // Period, DEL, the arrows, ENT and ESC are compared with localized text from the
+            // string parser, so those matches follow the current resource strings.
+            // A text of one visible ASCII character gives the code of that character: "c" gives
+            // 99, "7" gives 55 and "+" gives 43. Upper-case letters and symbols are tried last, so
+            // a localized name that is itself a single symbol keeps its special code.
+            // A name that matches no branch, a blank one included, falls through to 3158064.
             if (IsStringEqual(keyName, "F1")) code = 3223600;
             else if (IsStringEqual(keyName, "F2")) code = 3289136;
             else if (IsStringEqual(keyName, "F3")) code = 3354672;
@@ -62,42 +66,8 @@
             else if (IsStringEqual(keyName, "F10")) code = 3158320;
             else if (IsStringEqual(keyName, "F11")) code = 3223856;
             else if (IsStringEqual(keyName, "F12")) code = 3289392;
-            else if (IsStringEqual(keyName, "a")) code = 97;
-            else if (IsStringEqual(keyName, "b")) code = 98;
-            else if (IsStringEqual(keyName, "c")) code = 99;
-            else if (IsStringEqual(keyName, "d")) code = 100;
-            else if (IsStringEqual(keyName, "e")) code = 101;
-            else if (IsStringEqual(keyName, "f")) code = 102;
-            else if (IsStringEqual(keyName, "g")) code = 103;
-            else if (IsStringEqual(keyName, "h")) code = 104;
-            else if (IsStringEqual(keyName, "i")) code = 105;
-            else if (IsStringEqual(keyName, "j")) code = 106;
-            else if (IsStringEqual(keyName, "k")) code = 107;
-            else if (IsStringEqual(keyName, "l")) code = 108;
-            else if (IsStringEqual(keyName, "m")) code = 109;
-            else if (IsStringEqual(keyName, "n")) code = 110;
-            else if (IsStringEqual(keyName, "o")) code = 111;
-            else if (IsStringEqual(keyName, "p")) code = 112;
-            else if (IsStringEqual(keyName, "q")) code = 113;
-            else if (IsStringEqual(keyName, "r")) code = 114;
-            else if (IsStringEqual(keyName, "s")) code = 115;
-            else if (IsStringEqual(keyName, "t")) code = 116;
-            else if (IsStringEqual(keyName, "u")) code = 117;
-            else if (IsStringEqual(keyName, "v")) code = 118;
-            else if (IsStringEqual(keyName, "w")) code = 119;
-            else if (IsStringEqual(keyName, "x")) code = 120;
-            else if (IsStringEqual(keyName, "y")) code = 121;
-            else if (IsStringEqual(keyName, "z")) code = 122;
-            else if (IsStringEqual(keyName, "0")) code = 48;
-            else if (IsStringEqual(keyName, "1")) code = 49;
-            else if (IsStringEqual(keyName, "2")) code = 50;
-            else if (IsStringEqual(keyName, "3")) code = 51;
-            else if (IsStringEqual(keyName, "4")) code = 52;
-            else if (IsStringEqual(keyName, "5")) code = 53;
-            else if (IsStringEqual(keyName, "6")) code = 54;
-            else if (IsStringEqual(keyName, "7")) code = 55;
-            else if (IsStringEqual(keyName, "8")) code = 56;
-            else if (IsStringEqual(keyName, "9")) code = 57;
+            else if (IsSingleCharacterInRange(keyName, 'a', 'z')) code = keyName[0];
+            else if (IsSingleCharacterInRange(keyName, '0', '9')) code = keyName[0];
             else if (IsStringEqual(keyName, ParseString(GetStringParser(), "${res:KeySetting_Period}"))) code = 46;
             else if (IsStringEqual(keyName, ParseString(GetStringParser(), "${res:KeySetting_DEL}"))) code = 3682353;
             else if (IsStringEqual(keyName, ParseString(GetStringParser(), "${res:KeySetting_UP}"))) code = 3223601;
@@ -110,11 +80,25 @@
             else if (IsStringEqual(keyName, "PageDown")) code = 3158321;
             else if (IsStringEqual(keyName, "End")) code = 3223857;
             else if (IsStringEqual(keyName, "Home")) code = 3289393;
+            else if (IsSingleCharacterInRange(keyName, '!', '~')) code = keyName[0];
             else code = 3158064;
 
             // The chosen code is written for segment seg of obj's key map, and the constant 1 is
             // passed through as it stands.
             SetKeyCode(GetKeys(GetKeyMap(obj)), seg, 1, code);
         }
+
+        /// <summary>
+        /// Tells whether keyName is exactly one character long and that character lies between
+        /// first and last, both included. A null or empty name is in no range, so the caller may
+        /// read keyName[0] whenever the result is true.
+        /// </summary>
+        private static bool IsSingleCharacterInRange(string keyName, char first, char last)
+        {
+            return keyName != null
+                && keyName.Length == 1
+                && keyName[0] >= first
+                && keyName[0] <= last;
+        }
     }
 }
